Temporary unlocks can only be granted. Once an item is unlocked temporarily, it stays unlocked until the inventory is destroyed. Nothing can take back a temporary unlock when the situation that granted it ends, such as a challenge or a visit to a map. Nothing tells listeners when an item becomes locked again either.

The inventory should be able to revoke a single temporary unlock or all of them. Permanent unlocks and the saved unlock file must stay untouched. Listeners should be told when an item actually goes back to being locked, so the UI can show it as locked again.

Today the inventory keeps two sets of unlock data in `PlayerProgressData` instances. `_permanentUnlockedItems` is loaded from and saved to the unlocked-items file. `_temporarilyUnlockedItems` always starts empty and is never saved. `UnlockEntityId` adds to one of them depending on `args.Type`. `IsUnlockedByPlayer` returns true if either set contains the id. `PlayerProgressData` only offers `IsUnlocked` and `TryAdd`, so once an id is in the temporary set it stays there for the lifetime of the manager. The idea of a "temporary" unlock only makes sense if it can end, and right now it cannot.

The missing pieces sit at two levels. `PlayerProgressData` needs a way to remove an id. `InventoryManager` needs public entry points that remove from the temporary set only and report the change to listeners. I also want a static event in the style of `OnItemUnlocked`. I'll call it `OnItemLocked` and give it the same `Action<BaseInventoryEntityDefinition>` shape, so subscribers can treat the two as a pair.

In `PlayerProgressData` I add `TryRemove(string entityId)`, which mirrors `TryAdd`. It calls `Remove` on the lazily built dictionary, and if that returns false it returns false. Otherwise it also calls `RemoveAll` on `_unlockedItemsAsList` for entries with the same `EntityId`. `TryAdd` keeps the list and the dictionary in step, and the existing comment relies on that so a save writes exactly what the dictionary reports. Removal has to keep that invariant too, even though only the temporary set is changed today and that set is never saved. `RemoveAll` rather than `Remove` fits because the entries are structs compared by value, not by `EntityId`.

To revoke everything I need the ids currently held. I considered a public property that returns the dictionary keys. But `PlayerProgressData` is serialized with Newtonsoft.Json, which by default writes every public readable property. A property would add a new key to the saved unlock file for the permanent instance and change a stored format. So I use a method, `GetEntityIds()`, which returns a fresh `List<string>` copy. The copy also means the caller can remove ids while looping over the result without modifying the collection it is reading.

On the manager, `RevokeTemporaryUnlock(string entityId)` returns whether the id was temporarily unlocked before. It does nothing to `_permanentUnlockedItems` and never calls `SavePermanentUnlockedItemsFile`. `RevokeAllTemporaryUnlocks()` takes the copied id list and calls the single-item method for each id, so both paths fire events the same way. I chose not to give `PlayerProgressData` a bulk clear method. A bulk clear would need its own event loop over the ids it dropped, and that would duplicate the rule for when `OnItemLocked` fires.

That rule lives in a private helper, `NotifyIfLocked`. An item can sit in both sets, because a temporary unlock followed by a permanent one adds the id to each. Revoking the temporary entry must not tell anyone the item is locked when `IsUnlockedByPlayer` still returns true through the permanent set. So the helper checks `IsUnlockedByPlayer` after the removal and only raises the event when that is now false. It also looks the item up with `Items.TryGetValue`, the same way `UnlockEntityId` does. An id with no matching inventory item, such as a mod item that was removed, just produces no event. Unlike the unlock path I don't log an error, because revoking an unknown item is harmless and no popup has to be shown.

For example, suppose "rocket" was unlocked with `UnlockTypes.Temporarily`. Today `IsUnlockedByPlayer("rocket")` returns true and nothing can change that. With the new code, `RevokeTemporaryUnlock("rocket")` returns true, `IsUnlockedByPlayer("rocket")` becomes false, and `OnItemLocked` fires once with the rocket definition. A second call to `RevokeTemporaryUnlock("rocket")` returns false and fires nothing, because `TryRemove` finds no entry.

In a second case, "fountain" was unlocked temporarily and later permanently. `RevokeTemporaryUnlock("fountain")` still returns true, because the temporary entry existed and is removed. `IsUnlockedByPlayer("fountain")` stays true through `_permanentUnlockedItems`, so `OnItemLocked` is not raised. The permanent file is not rewritten, since nothing on this path calls the save method.

Revocation shows no popup. `ShowUnlockPopup` exists to announce a reward. A lock going away quietly matches how the game behaves when a temporary session ends, and there are no localized strings for a "locked again" message anyway. Callers that want to tell the player can subscribe to the event.

One edge case is the early return in `Awake` when `_entityDefinitionDatabase` is missing. In that case `_temporarilyUnlockedItems` is never created, and both new methods would throw a null reference, exactly as `IsUnlockedByPlayer` already does in that state. I keep the same behavior rather than adding a guard that only the new methods have. That configuration is already logged as an error and is broken in every other respect.

Existing callers are unaffected. `UnlockEntityId`, `IsUnlockedByPlayer`, `GetLockedEntityDefinition` and the three existing static events keep their signatures and behavior. The item slot button and the inventory page manager only read unlock state and subscribe to `OnItemAdded` and `OnItemUnlocked`, so they still compile and behave as today. The page manager will probably want to subscribe to `OnItemLocked` to hide or re-lock items, but that belongs in that class. I also update the class summary and the comment in `InitializeUnlockedItems`, because they describe temporary unlocks as something that is only ever recorded.

A test should cover several things. It should send a temporary unlock message for an item present in `Items`, revoke it, and assert that `IsUnlockedByPlayer` is false, that the method returned true and that `OnItemLocked` fired once. It should revoke again and assert false with no further event. It should combine a permanent and a temporary unlock for the same id, revoke, and assert the item stays unlocked, no event fires, and the unlocked-items file content is unchanged. Finally it should unlock two items temporarily, call `RevokeAllTemporaryUnlocks()`, and check that both events fire and neither item reports as unlocked.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Singleton that keeps inventory items keyed by entity Id. It records permanent and temporary
-    /// unlocks and shows a popup when an unlock arrives.
+    /// unlocks, lets temporary unlocks be revoked again, and shows a popup when an unlock arrives.
     /// </summary>
     public class InventoryManager : MonoBehaviour
     {
@@ -34,6 +34,10 @@
         public static Action<BaseInventoryEntityDefinition, bool> OnItemAdded;
         public static Action<BaseInventoryEntityDefinition> OnItemRemoved;
         public static Action<BaseInventoryEntityDefinition> OnItemUnlocked;
+        /// <summary>
+        /// Raised when a revoked temporary unlock leaves an item locked for the player again.
+        /// </summary>
+        public static Action<BaseInventoryEntityDefinition> OnItemLocked;
 
         [Header("General")]
         [SerializeField]
@@ -146,7 +150,7 @@
                 SavePermanentUnlockedItemsFile();
             }
 
-            // Temporary unlocks always start empty and are never saved.
+            // Temporary unlocks always start empty and are never saved. They can be revoked at any time.
             _temporarilyUnlockedItems = new PlayerProgressData();
         }
 
@@ -261,6 +265,47 @@
             return _permanentUnlockedItems.IsUnlocked(entityId) || _temporarilyUnlockedItems.IsUnlocked(entityId);
         }
 
+        /// <summary>
+        /// Revokes a temporary unlock. Permanent unlocks are never touched.
+        /// </summary>
+        /// <returns>True if the item was temporarily unlocked before, False otherwise</returns>
+        public bool RevokeTemporaryUnlock(string entityId)
+        {
+            if (_temporarilyUnlockedItems.TryRemove(entityId) == false)
+            {
+                return false;
+            }
+
+            NotifyIfLocked(entityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes every temporary unlock, e.g. when the session that granted them ends.
+        /// </summary>
+        public void RevokeAllTemporaryUnlocks()
+        {
+            // GetEntityIds returns a copy, so removing while looping is safe.
+            foreach (var entityId in _temporarilyUnlockedItems.GetEntityIds())
+            {
+                RevokeTemporaryUnlock(entityId);
+            }
+        }
+
+        private void NotifyIfLocked(string entityId)
+        {
+            // An item that is also unlocked permanently stays unlocked, so no event fires for it.
+            if (IsUnlockedByPlayer(entityId))
+            {
+                return;
+            }
+
+            if (Items.TryGetValue(entityId, out var item))
+            {
+                OnItemLocked?.Invoke(item);
+            }
+        }
+
         public LockedEntityDefinition GetLockedEntityDefinition(string entityId)
         {
             // SingleOrDefault returns null when no locked definition matches. It throws when more
@@ -310,6 +355,31 @@
                 return true;
             }
 
+            /// <summary>
+            /// Try to remove unlock data from the collection.
+            /// </summary>
+            /// <returns>True if item was unlocked before, False otherwise</returns>
+            public bool TryRemove(string entityId)
+            {
+                if (UnlockedItemsAsDictionary.Remove(entityId) == false)
+                {
+                    return false;
+                }
+
+                // Keep the list in step with the dictionary, as TryAdd does.
+                _unlockedItemsAsList.RemoveAll(x => x.EntityId == entityId);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a copy of the unlocked ids. A method rather than a property, so it is not serialized.
+            /// </summary>
+            public List<string> GetEntityIds()
+            {
+                return UnlockedItemsAsDictionary.Keys.ToList();
+            }
+
             private Dictionary<string, UnlockedItemData> UnlockedItemsAsDictionary
             {
                 get
